While the application runs in the tray, every received letter takes over the tray notification, and nothing lets a user turn that off for a while, for example during a meeting. Please let the application model offer a switch, which views can bind to, that keeps new letters out of the tray and taskbar notification. Listener errors must still appear while it is on. If a letter is already being announced, switching on should take that announcement down, and switching off should bring back a letter still waiting. The switch starts off and is not remembered between runs.

The static SetNotification picks one tray notification from the state of the storehouse. As it stands, the first thing that counts is the letters model: if LettersModel exists and HasReceivedLetter is true, the method notifies NewTransientLetter and returns early. Only without such a letter does the listener state get a say. There is no condition a user can influence, so a waiting letter always wins. EnsureNewLetterNotificationInTaskbar has the same shape: with a storehouse open and a received letter, it always goes on to the notification manager.

The need is therefore for one extra input to that decision, and it belongs to the application model, since that is where the choice of notification is made. I add a bool property, MuteNewLetterNotifications, with a public setter, because a view has to be able to flip it. It raises OnPropertyChanged so that a check box or menu item can follow it. It carries the PropertyChanged(false) attribute, which I take to mark properties that raise their own notification, probably the right reading but worth a check against the base class.

I consider suppressing the call further out, in the instance overloads that forward to the static method, and reject it. Dropping the whole call while muted would also drop the error notifications, and a user who silences letters still wants to know that the listener is not registered. The static method is also public, so a check placed only in the overloads would leave direct callers with a different answer. The storehouse model that the static method receives already leads to its ApplicationModel, so the method can read the setting without a new parameter and its signature stays as it is.

Inside the method I compute receivedLetterIsMuted, which is true only when a letter has been received and muting is on. The letter branch then requires that the letter is not muted. I keep the existing null test on LettersModel in that condition instead of folding everything into one flag, because the branch body reads LastReceivedLetterTime through the same property, and the compiler's null analysis follows the direct test but not a separate bool.

The awkward case is RegisteredAndListening. Today that state passes through without notifying and leaves the current notification as it is. That is harmless when nothing is being hidden, but it defeats muting: if the letter notification is already up when the user mutes, falling through to this state would leave it there. So the Standard branch now also takes RegisteredAndListening when a received letter is muted. Without a muted letter the state still passes through silently, and any unknown state still reaches the throw.

Take a storehouse with a received letter and a listener state of RegisteredAndListening. Under the present lines the result is NewTransientLetter, stamped with the last received letter time. With muting off, the new lines give exactly the same. With muting on, receivedLetterIsMuted is true, the letter branch is skipped, and the result is Standard, stamped with DateTime.UtcNow. Now take the same letter with NotAllRegistered. Today the letter hides the error; with muting on, the error branch runs and the user sees ErrorsUpn or ErrorsNaked, as that branch already decides.

One consequence deserves a plain statement. While a muted letter waits, each recomputation in the RegisteredAndListening state posts Standard again instead of staying quiet, and it would also replace an error notification left over from earlier. I accept that, because AllRegistered already posts Standard on every pass, and a listener that is registered and listening has no error to show. An alternative is to post Standard once from the setter, but that splits the precedence rule between two places and could post twice when the state is AllRegistered.

The setter has to act as well as store. Without a recomputation, flipping the switch would have no visible effect until something else triggers one. It returns at once if the value does not change, so a binding that writes back the same value causes nothing. Otherwise it raises the property change and, only if a letter is waiting, calls SetNotification. With no letter waiting, muting cannot alter the outcome, and recomputing would merely repeat a Standard or error notification.

Unmuting needs no separate memory of what was suppressed. The letters model still holds HasReceivedLetter and the last received time, so the recomputation announces the letter with its real time. If the letter has been cleared in the meantime, nothing is announced, which is also correct. The main window minimises through CloseOrMinimize and passes it an interval for clearing the last received letter time, so that route probably clears some muted letters too, just as it does for announced ones.

EnsureNewLetterNotificationInTaskbar needs its own check. The main window calls it directly, and it does not go through the choice above, so a muted letter would otherwise return by the taskbar. A simple early return keeps to the style of the guards already there. I do not persist the switch: the field starts as false, and storing it would mean touching the configuration format, while a forgotten mute that survives a restart would be worse than having to set it again.

Several comments become wrong and have to move with the code. The class summary says that AppViewWindowsManager has the only setter that is not protected, which stops being true. The summary of SetNotification says that a received letter wins without qualification, the note beside the final branch says that RegisteredAndListening never notifies, and the taskbar method lists its conditions. Each now mentions muting where it matters.

Tests should pin the outcome for a received letter in each listener state, muted and unmuted: NewTransientLetter in all states when unmuted; Standard, Standard and an error when muted with AllRegistered, RegisteredAndListening and NotAllRegistered. They should also check that RegisteredAndListening without a letter still notifies nothing even when muted, that setting the same value raises no property change, that unmuting brings back a waiting letter with its own time, and that the taskbar call is not forwarded while muted.

@@ -37,8 +37,8 @@
 {
     /// <summary>
     /// Raises property-change notifications through its NotifyPropertyChanged base. Every setter
-    /// except AppViewWindowsManager is protected, so only this class and its subclasses can replace
-    /// its parts.
+    /// except those of AppViewWindowsManager and MuteNewLetterNotifications is protected, so apart
+    /// from the windows manager only this class and its subclasses can replace its parts.
     /// </summary>
     public class ApplicationModel : NotifyPropertyChanged, IModel, IDocument
     {
@@ -69,6 +69,10 @@
         /// Assigned from outside through the public setter after construction and null until then.
         /// </summary>
         private IAppViewWindowsManager _AppViewWindowsManager = default!;
+        /// <summary>
+        /// Not stored in the configuration, so every start of the application begins unmuted.
+        /// </summary>
+        private bool _MuteNewLetterNotifications = false;
 
         //
         //  Constructors.
@@ -312,6 +316,28 @@
             }
         }
 
+        /// <summary>
+        /// While true, a received letter is kept out of the tray and taskbar notification, and the
+        /// listener state alone decides what the tray shows. Listener errors are never muted.
+        /// </summary>
+        [PropertyChanged(false)]
+        public bool MuteNewLetterNotifications
+        {
+            get => _MuteNewLetterNotifications;
+            // Muting only affects a waiting letter, so the notification is recomputed only when
+            // there is one: muting takes its notification down and unmuting brings it back.
+            set
+            {
+                if (_MuteNewLetterNotifications == value)
+                    return;
+                _MuteNewLetterNotifications = value;
+                OnPropertyChanged(nameof(MuteNewLetterNotifications));
+
+                if (StorehouseModel is not null && StorehouseModel.LettersModel is not null && StorehouseModel.LettersModel.HasReceivedLetter)
+                    SetNotification();
+            }
+        }
+
         public IAppViewWindowsManager AppViewWindowsManager
         {
             get => _AppViewWindowsManager;
@@ -379,8 +405,9 @@
         }
 
         /// <summary>
-        /// Picks one tray notification by precedence: a received letter wins, and otherwise the
-        /// ActionServiceManager listener state decides. Does nothing if either argument is null.
+        /// Picks one tray notification by precedence: a received letter wins unless the
+        /// application model mutes new letters, and otherwise the ActionServiceManager listener
+        /// state decides. Does nothing if either argument is null.
         /// </summary>
         public static void SetNotification(StorehouseModel? storehouseModel, ApplicationNotificationManager notificationManager)
         {
@@ -396,8 +423,12 @@
             // The flag above is true only when a service manager exists, its peer is online, UPN
             // resolvers are enabled in configuration and the PNRP global cloud is available. A
             // received letter notifies NewTransientLetter stamped with the last received letter
-            // time and returns early.
-            if (storehouseModel.LettersModel is not null && storehouseModel.LettersModel.HasReceivedLetter)
+            // time and returns early, unless new letters are muted; the listener state then
+            // decides as if there were no letter.
+            bool receivedLetterIsMuted = storehouseModel.LettersModel is not null &&
+                storehouseModel.LettersModel.HasReceivedLetter &&
+                storehouseModel.ApplicationModel.MuteNewLetterNotifications;
+            if (storehouseModel.LettersModel is not null && storehouseModel.LettersModel.HasReceivedLetter && !receivedLetterIsMuted)
             {
                 string notificationTooltip = ApplicationBackendUtils.GetApplicationNotificationTooltip(ApplicationNotifications.NewTransientLetter, alternativePeerAddressWillBeAccepted);
                 notificationManager.Notify(ApplicationNotifications.NewTransientLetter, storehouseModel.LettersModel.LastReceivedLetterTime, notificationTooltip);
@@ -418,16 +449,19 @@
                 ApplicationNotifications notification = storehouseModel.ActionServiceManager.UseUpnResolvers && alternativePeerAddressWillBeAccepted ? ApplicationNotifications.ErrorsUpn : ApplicationNotifications.ErrorsNaked;
                 notificationManager.Notify(notification, DateTime.UtcNow, notificationTooltip);
             }
-            else if (actionServiceManagerState == ActionServiceManagerStates.AllRegistered)
-            {
+            else if (actionServiceManagerState == ActionServiceManagerStates.AllRegistered ||
+                (receivedLetterIsMuted && actionServiceManagerState == ActionServiceManagerStates.RegisteredAndListening))
+            {
+                // With a muted letter, RegisteredAndListening notifies as well, because the
+                // notification of that letter may still be shown from before the muting.
                 string notificationTooltip = ApplicationBackendUtils.GetApplicationNotificationTooltip(ApplicationNotifications.Standard, alternativePeerAddressWillBeAccepted);
                 notificationManager.Notify(ApplicationNotifications.Standard, DateTime.UtcNow, notificationTooltip);
             }
             else if (actionServiceManagerState != ActionServiceManagerStates.RegisteredAndListening)
             {
-                // RegisteredAndListening passes through without notifying, leaving the current
-                // notification as it is. Any state not covered by these branches reaches this
-                // throw.
+                // Without a muted letter, RegisteredAndListening passes through without notifying,
+                // leaving the current notification as it is. Any state not covered by these
+                // branches reaches this throw.
                 throw ValidationUtils.Unhandled(actionServiceManagerState, "serviceManagerState");
             }
         }
@@ -519,12 +553,16 @@
         }
 
         /// <summary>
-        /// Acts only when a storehouse is open and its letters model reports a received letter.
+        /// Acts only when a storehouse is open, its letters model reports a received letter and new
+        /// letters are not muted.
         /// </summary>
         public void EnsureNewLetterNotificationInTaskbar()
         {
             // sanity
             if (StorehouseModel is null || NotificationManager is null)
+                return;
+            // a muted letter must not come back through the taskbar:
+            if (MuteNewLetterNotifications)
                 return;
             if (StorehouseModel.LettersModel is null || !StorehouseModel.LettersModel.HasReceivedLetter)
                 return;
